Coasts are meant to wander both inland and seaward around the configured base depth, but the noise exponent spoils this. With a fractional exponent, any sample on the seaward side gives no usable depth, and with an even exponent every sample pushes the coast inland. Strong seaward noise can also push the depth below zero. Coast depth should vary in both directions for any positive exponent, and every position along a chosen side should have a depth of at least one tile. Odd whole exponents should otherwise give the depths they give today.

GenerateCoastlineNoise centres each noise sample around zero, and the comment above it says why: so that the coast can be pushed in either direction from coastLength. The next statement defeats that. It multiplies the centred value by amplitude and coastRoughness and hands the product, sign included, to Mathf.Pow with the configured exponent. The result is rounded and added to coastLength as it stands.

A power with a negative base behaves in three different ways depending on the exponent. For odd whole exponents the sign survives and the comment holds. For even ones the sign is lost, so a dip in the noise deepens the coast just as a peak does, and the coast never comes closer to the edge than coastLength. For fractional ones the result is NaN, and rounding NaN to an int has no meaningful value; on common platforms it comes out as the smallest int.

Take coastLength at its default of 10 and a scaled sample of -4, for example a centred value of -0.4 with amplitude 10 and roughness 1. With exponent 1.5 the power is NaN, and the depth typically ends up near minus two billion. With the sign handled separately, the magnitude is 4 to the 1.5, which is 8, so the offset is -8 and the depth is 2. A sample of +4 gives 18 both before and after. With exponent 2 and a sample of -3, today's depth is 19; the signed offset is -9, which gives 1.

The carving code probably walks inland for the depth plus shoreLength, so a hugely negative depth most likely means no steps at all, leaving a strip of untouched land in the middle of a coast. That matters beyond looks. The chosen sides go onto the blackboard under COASTLINES_BLACKBOARD_ID, and ConnectionsWGOperation reads that list, so a side recorded as coast should really be one along its whole length.

The exponent is there to shape how strongly the noise bites, not which way it goes. So I apply it to the absolute value and multiply the sign back in. Two alternatives come to mind. Skipping the centring would avoid negative bases, but then the coast could only move inland, against the stated intent. Treating NaN as zero would hide the fractional case, flatten every dip to coastLength and leave even exponents wrong. For odd whole exponents the signed form is mathematically the same as the plain power, so assets tuned with those keep their shape.

Restoring the sign is not enough on its own. Once even and fractional exponents can pull seaward, a strong dip can take the depth below zero, which odd exponents already allow today: a sample of -3 with exponent 3 gives -27 and a depth of -17. I therefore put a floor of one tile under the final depth, held in a named constant, so that this case becomes 1. One is the smallest value that still describes a coast; anything larger would start overriding what designers configure. The floor also applies to a coastLength set to zero or less, which seems right for a side that was chosen to be coasted. I leave the inland direction unlimited, since nothing here suggests a sensible upper bound.

Both steps belong in one small private method that turns a scaled sample into a depth, and GenerateCoastlineNoise keeps its public signature and still returns one depth per position. The description of coastLength has to mention the floor, because noise is no longer simply added to it, and the file header should state the guarantee. The number and choice of sides have nothing to do with this calculation, so the coastAmount that NewGameScreenViewModel sets keeps its meaning.

A test should pin the depth for samples of both signs with exponents 1, 1.5, 2 and 3. It should check that opposite samples give opposite offsets as long as the floor is not reached, that a zero sample gives exactly coastLength, and that a large negative sample gives 1. Worlds generated from assets with even or fractional exponents will look different afterwards, and that is the purpose of the change; the amplitude in those assets may deserve a second look, since dips now count as dips.

@@ -1,9 +1,10 @@
 /*
  * Cuts a sloped coastline into a randomly chosen number of map edges, lowering terrain and marking
  * shore biome tiles. Execute picks the last parameter set whose minWorldSize is at least the world
- * size. It then removes sides at random from the four directions and carves each one. The chosen
- * sides are stored on the blackboard so later operations, such as road connections to borders, can
- * skip them. The work is skipped when a heightmap was imported.
+ * size. It then removes sides at random from the four directions and carves each one. Noise varies
+ * the coast depth in both directions around coastLength, but never below one tile, so a chosen side
+ * has no gaps in its coast. The chosen sides are stored on the blackboard so later operations, such
+ * as road connections to borders, can skip them. The work is skipped when a heightmap was imported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
         /// </summary>
         public const string COASTLINES_BLACKBOARD_ID = "COASTLINES_BLACKBOARD_ID";
 
+        /// <summary>
+        /// This is the smallest inland depth a border tile can get, however far the noise pulls the
+        /// coast towards the edge.
+        /// </summary>
+        const int MIN_COAST_DEPTH = 1;
+
         public enum CoastAmount
         {
             /// <summary>
@@ -43,7 +50,8 @@
             public int shoreLength = 2;
             public int minSegmentIterations = 5;
             /// <summary>
-            /// This is the base inland depth of the coast; noise is added to it per border tile.
+            /// This is the base inland depth of the coast. Noise makes it deeper or shallower per
+            /// border tile, but the result is always at least one tile.
             /// </summary>
             public int coastLength = 10;
         }
@@ -99,10 +107,26 @@
                 // pushed in either direction from coastLength.
                 var noiseValue = (noise.Get(i, 0, parameters.frequency, parameters.octaves, parameters.lacunarity, parameters.persistence) - 0.5f) * 2;
 
-                noiseMap[i] = _coastline.coastLength + Mathf.RoundToInt(Mathf.Pow(noiseValue * parameters.amplitude * coastRoughness, parameters.exponent));
+                noiseMap[i] = GetCoastDepth(noiseValue * parameters.amplitude * coastRoughness, parameters.exponent);
             }
 
             return noiseMap;
+        }
+
+        /// <summary>
+        /// Turns a scaled noise value centred around zero into the inland depth of one border tile.
+        /// Positive values deepen the coast, negative values make it shallower.
+        /// </summary>
+        int GetCoastDepth(float scaledNoise, float exponent)
+        {
+            // Mathf.Pow returns NaN for a negative base with a fractional exponent and loses the
+            // sign with an even one. The exponent therefore shapes only the magnitude, and the sign
+            // is applied afterwards.
+            var magnitude = Mathf.Pow(Mathf.Abs(scaledNoise), exponent);
+            var offset = Mathf.RoundToInt(Mathf.Sign(scaledNoise) * magnitude);
+
+            // A strong negative offset can exceed coastLength, which would leave a gap in the coast.
+            return Mathf.Max(_coastline.coastLength + offset, MIN_COAST_DEPTH);
         }
 
         void GenerateCoastline(Direction coastlineDirection)
